Stopping the questions plugin gives up at the first thing that fails to dispose. Everything due after it stays registered, and a second stop starts over at the same failure or disposes things it has already disposed.

Stopping should give every registration and the question cards their one turn, in today's order, whatever happens to the others. Failures must still reach the host: a lone failure as the same exception it is today, several together as one AggregateException. A further stop should find nothing left to do. Otherwise a half-stopped plugin keeps answering for a feature that is meant to be gone.

Stop works through three stages: the clear handler held in clearing, then the registrations list in reverse, then cards. Each stage awaits DisposeAsync with nothing around it, so the first exception leaves the method at once. The header comment promises that stopping disposes everything, and that only holds when every disposal succeeds. The state is also tidied too late for a failure: clearing is set to null after its await, registrations.Clear() runs after the whole loop, and cards is set to null last.

Take a plugin with a clear handler, three entries in registrations and its cards, and let the clear handler's disposal throw an InvalidOperationException. Under the present lines none of the three registrations is disposed, nor are the cards, and clearing still holds the handler. A second Stop calls the same DisposeAsync again, and if it throws again the rest is never reached. With the new lines the handler is the fourth and newest entry of registrations. It is taken out and fails, the other three and then the cards are disposed, and the InvalidOperationException is thrown at the end. A second Stop finds an empty list and a null cards, and returns quietly.

A failure in the middle is worse in another way. Say the clear handler goes well, the newest of the three registrations goes well and the next one throws. Today the oldest registration and the cards are left alone, while Clear() is never reached, so a second Stop disposes the newest one again. I want each item to leave its field before its disposal is awaited. Then no outcome can bring it up twice, and the loop always shrinks, so it ends even if every disposal throws.

The separate clearing field is what makes this awkward to guard, because it would need a third copy of the same try and catch. Start runs after OnLoad, as the header says, so the clear handler is always the newest registration. Putting it into the registrations list therefore gives it the first turn under newest-first disposal, which is exactly the order the present summary describes. The field can go, and Start simply adds to the list. The cards stay on their own, because they are a QuestionCards and not an IPluginRegistration, and they still go last.

I considered nesting try and finally blocks, which would also keep going. But an exception thrown in a finally replaces the one already in flight, so an earlier failure would vanish. Disposing everything at once with Task.WhenAll would lose the ordering, and that ordering looks deliberate. Collecting the exceptions in a list while going through the items one at a time keeps both the order and every failure.

What the caller sees at the end needs care. Today a single failing disposal surfaces as its own exception, and the host may catch particular types, so I keep that: one collected failure is rethrown through ExceptionDispatchInfo.Throw, which preserves its original stack trace and needs one more using. With two or more failures no single exception tells the whole story, so they go into an AggregateException in the order they happened. That is new for the host, which today only ever gets the first one. I should still check how it treats an exception from Stop, but it already has to cope with one.

The cancellation token is ignored by Stop today and I leave it so, since abandoning the teardown halfway on cancellation would bring back the very state I want to rule out. If a disposal itself throws an OperationCanceledException, it is collected like any other failure. The header comment and the summary on Stop both have to describe the new promise.

A test should use fake registrations that record their disposal and can be told to throw. It should pin the order with the clear handler first and the cards last, check that a throwing handler does not spare the others, and check that the lone exception comes out as the same instance. Two failures should give an AggregateException holding both, in order. After each of these, a second Stop should complete without disposing anything again.

@@ -2,8 +2,10 @@
  * Wires the questions feature into the agent host. Loading imports the session clears service and
  * registers the request_user tool, the open-questions context handler and the question cards.
  * Starting registers the clear handler with that imported service, so OnLoad must run before
- * Start. Stopping disposes everything.
+ * Start. Stopping disposes everything, even when some of the disposals fail, and reports the
+ * failures once all is done.
  */
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
 
@@ -16,7 +18,6 @@
     /// </summary>
     private readonly List<IPluginRegistration> registrations = [];
     private IConversationClears? clears;
-    private IPluginRegistration? clearing;
     private QuestionCards? cards;
 
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
@@ -45,26 +46,48 @@
 
     public override async ValueTask Start(CancellationToken cancellationToken)
     {
-        clearing = await clears!.RegisterAsync(
+        registrations.Add(await clears!.RegisterAsync(
             Context.Plugin.Id,
             new QuestionClear(Context.Sessions),
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken).ConfigureAwait(false));
     }
 
     /// <summary>
-    /// Disposes the clear handler first, then registrations newest first, then the cards. The
-    /// fields are cleared so a second Stop finds nothing left to dispose.
+    /// Disposes registrations newest first, which puts the clear handler ahead of the rest, then
+    /// the cards. Each is let go before its disposal is awaited, so a second Stop finds nothing
+    /// left to dispose. A failure does not hold up the others: a lone one is rethrown as it is
+    /// at the end, several are thrown together.
     /// </summary>
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
-        if (clearing is not null)
-            await clearing.DisposeAsync().ConfigureAwait(false);
-        clearing = null;
-        foreach (var registration in registrations.AsEnumerable().Reverse())
-            await registration.DisposeAsync().ConfigureAwait(false);
-        registrations.Clear();
-        if (cards is not null)
-            await cards.DisposeAsync().ConfigureAwait(false);
+        var failures = new List<Exception>();
+        while (registrations.Count > 0)
+        {
+            var newest = registrations[^1];
+            registrations.RemoveAt(registrations.Count - 1);
+            try
+            {
+                await newest.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        var shown = cards;
         cards = null;
+        try
+        {
+            if (shown is not null)
+                await shown.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the questions plugin failed to stop.", failures);
     }
 }
